Every serve after a point picks its vertical direction from -1, 0 or 1, so about a third of serves go out perfectly flat along the centre line and never touch the top or bottom walls. Some setups want every serve to leave at a diagonal. There should be a per-ball option to rule out flat serves. Flat serves should stay allowed by default so current games play the same.

Today `Reset` centres the ball and builds a new direction from two random draws. `randDir` comes from `Random.Range(-1, 2)`. The int overload excludes its maximum, so it yields -1, 0 or 1. `rand` comes from `Random.Range(0, 2)` and picks left or right. The result is `dir = new Vector3(xDir, randDir, 0)`. When `randDir` is 0 the serve is flat. For example, `xDir` 1 and `randDir` 0 give dir (1, 0, 0), and the ball runs straight along y = 0 until a paddle or a side bound stops it. The comment above those draws already notes that a serve may be flat or diagonal. There is no way to choose, short of subclassing or editing the draw.

I want a public bool on the ball, `allowFlatServe`, that defaults to true. When it is true the draw stays exactly `Random.Range(-1, 2)`. Keeping that call means the order of random numbers, and so any seeded behaviour, is unchanged for existing games. When it is false, `randDir` comes from a coin flip, `Random.Range(0, 2) == 0 ? -1 : 1`, so it is only -1 or 1. I considered drawing from -1..1 and redrawing on 0. That loops for no reason and uses a varying number of random calls, while the coin flip is one call. I also considered a general slope range. That would raise the question of whether `dir` stays integral, and the only real gap in the current code is the zero case.

The setting lives with the other public tuning fields near `fleshSound`, so it can be set in the inspector or from code the same way the speed and direction are set. Nothing else has to change. `FixedUpdate` already normalizes `dir` on every move, so dir (1, 1, 0) or (-1, -1, 0) moves at the configured speed along a 45-degree heading, about (0.707, 0.707). That matches what the existing diagonal serves do today. The paddle-hit logic overwrites `dir.y` from the strike offset, so it is unaffected. Scoring and the reset countdown in `Update` do not touch the serve draw. The comment above the draw has to mention the new switch so it does not claim flat serves are always possible.

Worked through, the flag changes only the zero case. With the default, a draw of 0 still gives dir (±1, 0, 0) exactly as now. With `allowFlatServe` false, a coin result of 0 gives `randDir` -1 and a result of 1 gives `randDir` 1. The x direction still comes from its own separate draw, so all four diagonals remain reachable. Callers that only set `speed`, `dir` and `imgTrans`, or call `Init` and `Reset`, see no difference, because the default keeps the old path. A test that sets `dir` directly and checks the paddle deflection is unaffected.

A test should set `allowFlatServe` to false, call `Reset` many times, and assert that `dir.y` is never 0 and that both `dir.x` and `dir.y` have magnitude 1 each time. A second test with the default should call `Reset` repeatedly and confirm that `dir.y` stays within -1..1 and `transform.position` returns to zero. Flat results can appear in that case, but that is probabilistic and should not be asserted as certain.

@@ -22,6 +22,12 @@
     public GameObject bloodPrefab;
 
     public AudioClip fleshSound;
+
+    /// <summary>
+    /// When false, Reset never serves the ball flat along the x axis, so every serve leaves at a
+    /// diagonal. Defaults to true, which keeps flat serves in the mix.
+    /// </summary>
+    public bool allowFlatServe = true;
 
     Vector3 raystart = Vector3.zero;
     Vector3 rayend = new Vector3(1,1,0);
@@ -169,8 +175,17 @@
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
         // randDir is -1, 0 or 1, because the int max is exclusive, and rand picks left or right,
-        // so a serve may be flat or diagonal.
-        int randDir = Random.Range(-1, 2);
+        // so a serve may be flat or diagonal. With allowFlatServe off, randDir is only -1 or 1,
+        // so every serve is diagonal.
+        int randDir;
+        if (allowFlatServe)
+        {
+            randDir = Random.Range(-1, 2);
+        }
+        else
+        {
+            randDir = (Random.Range(0, 2) == 0) ? -1 : 1;
+        }
         int rand = Random.Range(0, 2);
         float xDir = (rand == 0 ) ? 1 : -1;
         dir = new Vector3(xDir, randDir, 0);
